The selection panel spells out how a portrait leaves the row twice: when its last unit is removed one at a time, and when its whole type is removed. The two can drift apart. State that rule once, with the panel behaving exactly as today.

When a portrait's count drops to zero in the remove-one callback, the code finds that portrait's cell, sets its Object to null and calls CompactPortraits. OnRemoveAll, after deselecting every entity of the portrait's type, ends with the same two statements under a comment saying the others are shifted left. Both are one operation: this portrait leaves the row and the gap closes. Because each path spells it out, a later change to one, such as a different order or an extra step when a cell empties, could easily miss the other and leave a hole in the row on only one path.

I want a private method, RemoveFromRow, that takes the portrait, empties its cell and compacts. Both paths call it. I considered having the remove-one path call OnRemoveAll once the count is zero, but that method also deselects everything of the type, so it could do more than the single deselection the callback intends. Sharing only the row step keeps the selection logic of each path separate. OnSolo keeps one portrait instead of dropping one, so I leave it alone.

Take a row of A, B, C where B has a count of 1. Removing one B takes the count to 0; today the callback empties B's cell and compacts, giving A, C. With the shared method the same two statements run in the same order, so the row is again A, C. If B has a count of 2, the count becomes 1 and only Refresh runs, before and after. Removing all of B reaches the same A, C through OnRemoveAll.

FindCell's result is dereferenced without a check in both places, and I keep that, so a portrait that is not in the grid fails as it does now; the method's comment states that expectation. The class is constructed with just a size, and nothing about that changes. A test should pin that removing the last unit and removing the whole type leave the same row, and that a count above one after removal leaves the cells alone.

@@ -148,10 +148,7 @@
                         // Only this portrait's count changes; other portraits are not rebuilt.
                         a.Count--;
                         if (a.Count == 0)
-                        {
-                            FindCell(a).Object = null;
-                            CompactPortraits();
-                        }
+                            RemoveFromRow(a);
                         else
                             a.Refresh();
                     };
@@ -252,7 +249,16 @@
             // skips entries without one.
             foreach (CSelectable item in CSelectable.SelectedObjects.ToList().Where(a => a.Entity?.GetType() == portrait.EntityType).ToList())
                 (item.Entity as ZXEntity).GetSelectable().Selected = false;
-            // The portrait's cell is emptied directly, then the others are shifted left.
+            RemoveFromRow(portrait);
+        }
+
+        /// <summary>
+        /// Empties the cell of this portrait, then shifts the others left to close the gap. The
+        /// portrait must be in the grid. The selection and the portrait's count are left to the
+        /// caller.
+        /// </summary>
+        private void RemoveFromRow(ZXControlPortrait portrait)
+        {
             FindCell(portrait).Object = null;
             CompactPortraits();
         }
